The retry test stops once a late-arriving map bundle exists on disk, so a truncated, unlisted or unloadable file would still pass. Hold a map fetched after failed tries to its source contents, the local table and a successful load into the scene.

At the end of the retry test, 04-10 is absent from the local ResMagData.txt, its bundle is then copied to the test server, and Download("04-10") must end with FINISHED. The only check on the result is File.Exists. That is weak for the case the test is about: a fetch that follows failed tries is where a partial or wrongly recorded file would most plausibly slip through.

The 01-00 test already shows what a usable map means: LoadMapAction ends with FINISHED, IsLoadMapOK is true and the clone is found in the scene. Those steps are written inline with 01-00 fixed in them. I could copy them into the retry test, but two copies would drift, so I move them into a helper that takes the map name and looks for that name followed by (Clone). For 01-00 it looks for 01-00(Clone) exactly as now, so that test loses no check; for 04-10 it looks for 04-10(Clone).

Take a local 04-10.unity3d of zero bytes. Under the present lines File.Exists is true and the test passes. With the new lines the byte comparison against the bundle in Maps fails at once. Take instead a complete file whose name never reaches the table: today that passes as well, whereas the new Contains check fails. It also pairs with the DoesNotContain a few lines earlier, so the test pins the entry going from absent to present.

I keep the File.Exists assertion first, because a missing file then fails plainly instead of as a read exception. The load comes last, since it only means something once the file and its entry are right. I load only 04-10, the map that an explicit Download has just finished. Its placeholder probably follows the same naming as the one for 01-00; that is the one assumption to confirm when the test runs.

@@ -46,6 +46,18 @@
 		return TestGame.RunAction(a, seconds);
 	}
 
+	/// <summary>
+	/// Puts a downloaded map into the scene and checks that its placeholder is there.
+	/// </summary>
+	static void LoadIntoScene(string map)
+	{
+		LoadMapAction load = new LoadMapAction();
+		load.storeResult = new FsmString("map") { Value = map };
+		Assert.Equal("FINISHED", TestGame.RunAction(load));
+		Assert.True(NRMS.Inst.IsLoadMapOK);
+		Assert.NotNull(GameObject.Find(map + "(Clone)"));
+	}
+
 	[Fact]
 	public void M1_DownloadsTheMapFromTheMapServerAndLoadsItsPlaceholder()
 	{
@@ -55,11 +67,7 @@
 		Assert.Contains("01-00", File.ReadAllText(Local("ResMagData.txt")));
 		Assert.True(NRMS.Inst.isNeedDownload);
 
-		LoadMapAction load = new LoadMapAction();
-		load.storeResult = new FsmString("map") { Value = "01-00" };
-		Assert.Equal("FINISHED", TestGame.RunAction(load));
-		Assert.True(NRMS.Inst.IsLoadMapOK);
-		Assert.NotNull(GameObject.Find("01-00(Clone)"));
+		LoadIntoScene("01-00");
 	}
 
 	[Fact]
@@ -109,6 +117,10 @@
 		File.Copy(Path.Combine(Maps, "04-10.unity3d"), Path.Combine(server, "04-10.unity3d"));
 		Assert.Equal("FINISHED", Download("04-10"));
 		Assert.True(File.Exists(Local("04-10.unity3d")));
+		// The late bundle must be whole, listed and usable, not merely present.
+		Assert.Equal(File.ReadAllBytes(Path.Combine(Maps, "04-10.unity3d")), File.ReadAllBytes(Local("04-10.unity3d")));
+		Assert.Contains("04-10", File.ReadAllText(Local("ResMagData.txt")));
+		LoadIntoScene("04-10");
 	}
 
 	[Fact]
